The Game3 tests check the bubble's request, and that it can be met, only for the first round of a single seed. Later rounds are never checked for showing a fresh count of a fruit the tree actually holds. Nothing ties the "Right" play events to the fruit that was really eaten, or confirms that wrong or missed fruit log none. Two of the tests never check for exceptions. The suite should pin each round's request, count the eaten-fruit events one by one, cover more than one seed, and fail on exceptions in every test.

The suite drives a whole level through `Play`: it seeds the random generator, builds the level, runs the intro and fires the host's end-of-animation messages. The first test then checks the bubble once, at the start. It expects the signboard to read "4" and the sprite to be "platano", and it expects the tree to hold at least four fruit of `currentFruitType`. After that the loop feeds five rounds with `FeedUntil(0)` and only checks that `currentRound` moves on. Rounds two to five could show a stale count, a count the tree cannot supply, or no sprite at all, and the test would still pass as long as feeding somehow ended each round.

The analytics check has the same gap. The first test counts 21 "Right" events in total, but only at the end of all five rounds. A game that logged one event too many in one round and one too few in another would give the same total. `AWrongFruitOrOneOutOfReachIsNotEaten` counts three "Wrong" events. It never checks that those wrong feeds, or the feed that lands 1.5 units from the mouth, log no "Right" event. Nor does it check that the feed that is eaten logs exactly one.

The request check also covers only seed 3. The selection of the animal, the fruit type and the count depends on the seed, so a seed that asks for more fruit of a type than hangs on the tree would never be caught. Last, `NoReminderBetweenRoundsWhenTheLastFruitGoesInDuringOne` and `RemindersSwitchAfterTheFirstTouch` end without `Assert.Empty(Engine.exceptions)`, unlike the other three tests. An exception thrown while the reminders run would go unnoticed there.

I want one shared statement of what a round's request means, so every test checks it the same way. Below `EatState` I add a helper that asserts four things: `numFruits` is above zero, the signboard text equals `numFruits.ToString()`, the bubble's fruit sprite is set, and `treeFruits` holds at least `numFruits` fruit of `currentFruitType`. For seed 3 at the start this is exactly the first test's "4" check and its ">= 4" check, written in terms of the live values, so it also applies to later rounds. I leave out the sprite name, because nothing in the file maps a fruit type to a sprite name beyond the single "platano" case, and that check stays where it is. I also add a small helper that returns the number of "Right" play lines, reusing the same `Host.Lines` prefix the first test already uses. That keeps the long string in one new place and lets assertions read as counts.

In the five-round loop I check the request after each `Ready()`, or at the start for round 0. I also assert that `currentRound` equals `round` before feeding. Before feeding I add the round's `numFruits` to a running `eaten` total, and after `FeedUntil(0)` I assert that `Rights()` equals that total. At the end I assert that `eaten` is 21. With seed 3 the first round adds 4, so after round 0 exactly four "Right" lines must exist. The old check only allowed any distribution that summed to 21 at the end. The later assertion that 21 lines exist stays as it is, so nothing is loosened.

I considered checking the signboard after every single feed, which would catch a bubble that fails to count down. But nothing in the file shows whether the signboard updates mid-round or only when the bubble reopens. So I check it only at round starts, where the first test already shows "4" and the wrong-fruit test a `numFruits` of 4.

In the wrong-fruit test the three wrong feeds already assert an eat state of 3 and three "Wrong" lines. I add that `Rights()` is still 0 at that point and still 0 after the feed at offset 1.5, which leaves `numFruits` at 4. After the feed at offset 1, where `numFruits` drops to 3, I assert that exactly one "Right" line exists and that `right` is no longer in `groundFruits`. That last point follows the file's own habit. `FeedUntil` copies the ground list with `ToList()` before feeding from it, which suggests a fruit that is eaten probably leaves that list. I do not assert that the fruit missed at 1.5 stays on the ground, because how a dropped fruit is handed back is not shown anywhere here.

The new tests go before `OnlyAFruitThatMayDropFallsFromTheShakenTree`, next to the other feeding tests. The first one feeds the four requested fruit of seed 3 one at a time. It uses `Fallen` with the current type, asserts that the fruit was found, and after each feed checks three things. The first is that `numFruits` equals `left`, counting 3, 2, 1, 0. The second is that `Rights()` equals `4 - left`. The third is that the fruit left the ground list. `currentRound` stays 0 until `left` reaches 0 and is 1 after the last fruit. That matches the first test, which reads `round + 1` right after `FeedUntil(0)` returns. I feed without waiting between fruit, as `FeedUntil` does, so the test does not rely on any animation timing that the existing tests do not already rely on.

The second new test plays round 0 to its end, records how many voices were said, runs the 11 seconds that the first test uses between rounds, and calls `Ready()`. It then expects `currentRound` to be 1 and the request helper to hold. It also expects "61" among the new voices. The first test's comment names 59 and 60 as the intro and 61 as the request, and the reminder test shows the request repeated as "61", "66", "88". So the new round probably states its request with the same line. Feeding one fruit of the new type must lower `numFruits` by exactly one, and it must bring the "Right" count to 5, which is the four from round 0 plus this one.

The third new test loops over the seeds 1, 2, 7 and 11, calling `Play` for each. `Play` calls `Level`, which starts with `Host.Start()`, so each pass probably begins from a clean host. For each seed it checks several things. `currentRound` must be 0, the request helper must hold, and the first three voices must be "59", "60", "61". I do not compare the whole five-voice list, because "66" is the fruit's name (the bad-food comment says so) and "88" follows the count, so both vary with the seed. Then `FeedUntil(0)` must end the round: `currentRound` must be 1 and `numFruits` must be 0. `FeedUntil` gives up after 50 attempts, so a request the tree cannot meet shows up as a `numFruits` above zero rather than as a hang. Each pass also asserts that no exceptions were raised.

For the two reminder tests, I append `Assert.Empty(Engine.exceptions)` after their last voice checks. Their existing assertions about which voices are said, and about silence between rounds, stay exactly as they are.

The edge cases are in the helpers. `AssertRequest` requires `numFruits > 0`, so it must never be called after a round has just ended. I call it only after `Play` or after `Ready()` on a new round. `Rights()` counts lines across the whole host output since `Host.Start()`, so its expected values are cumulative within a test, which is how I use it everywhere.

To sum up with seed 3, the present first test passes whenever the five rounds end and 21 "Right" lines appear in total. Under the new lines it also needs the signboard at the start of each round to equal that round's `numFruits`, and it needs exactly 4 "Right" lines after the first round. The wrong-fruit test used to say nothing about "Right" events. It now needs 0 of them after three wrong feeds and one near miss, and exactly 1 once the fruit placed at offset 1 is eaten.

@@ -145,6 +145,19 @@
 		return game.animal.GetComponentInChildren<Animator>().GetInteger("eat");
 	}
 
+	/// The play events logged for fruit the animal ate.
+	static int Rights() {
+		return Host.Lines("[android] com.flurry.android.FlurryAgent.logEvent(Game3Play, {result=Right").Length;
+	}
+
+	/// The bubble shows the round's request: the count still asked, of a fruit the tree holds enough of.
+	static void AssertRequest() {
+		Assert.True(game.numFruits > 0);
+		Assert.Equal(game.numFruits.ToString(), game.bubble.signboardMesh.text);
+		Assert.NotNull(game.bubble.fruit.sprite);
+		Assert.True(game.fruits.treeFruits.Count(f => f.type == game.currentFruitType) >= game.numFruits);
+	}
+
 	[Fact]
 	public void FiveRoundsFedWinAFruitAndGoBackToTheMenu() {
 		Play(3);
@@ -154,14 +167,21 @@
 		Assert.True(game.fruits.treeFruits.Count(f => f.type == game.currentFruitType) >= 4);
 		Assert.Equal("4", game.bubble.signboardMesh.text);
 		Assert.Equal("platano", game.bubble.fruit.sprite.name);
+		int eaten = 0;
 		for (int round = 0; round < 5; round++) {
 			if (round > 0) {
 				Engine.Run(11);
 				Ready();
 			}
+			// every round shows its own request, and the tree can meet it
+			Assert.Equal(round, game.currentRound);
+			AssertRequest();
+			eaten += game.numFruits;
 			FeedUntil(0);
 			Assert.Equal(round + 1, game.currentRound);
-		}
+			Assert.Equal(eaten, Rights());
+		}
+		Assert.Equal(21, eaten);
 		Assert.True(game.animal.GetComponentInChildren<Animator>().GetBool("burp"));
 		Engine.Run(14);
 		Assert.Equal("", Application.loadedLevelName);
@@ -191,6 +211,7 @@
 		int said = Voices().Length;
 		Engine.Run(6);
 		Assert.Empty(Voices().Skip(said));
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -206,14 +227,68 @@
 		// the girl's bad-food line, again with the fruit's name, then 84 and 81
 		Assert.Equal(new[] { "79", "79", "66", "84", "81" }, Engine.output.Skip(count).Where(l => l.StartsWith("[audio] en/")).Select(l => l.Substring(11)));
 		Assert.Equal(3, Host.Lines("[android] com.flurry.android.FlurryAgent.logEvent(Game3Play, {result=Wrong").Length);
+		Assert.Equal(0, Rights());
 		Assert.Equal(4, game.numFruits);
 		Fruit right = Fallen(f => f.type == game.currentFruitType);
 		Feed(right, 1.5f);
 		Assert.Equal(4, game.numFruits);
 		Assert.Equal(0, EatState());
+		Assert.Equal(0, Rights());
 		Feed(right, 1);
 		Assert.Equal(3, game.numFruits);
-		Assert.Empty(Engine.exceptions);
+		Assert.Equal(1, Rights());
+		Assert.DoesNotContain(right, game.fruits.groundFruits);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void EachFruitEatenCountsDownOnceAndLeavesTheGround() {
+		Play(3);
+		for (int left = 3; left >= 0; left--) {
+			Fruit right = Fallen(f => f.type == game.currentFruitType);
+			Assert.NotNull(right);
+			Feed(right);
+			Assert.Equal(left, game.numFruits);
+			Assert.Equal(4 - left, Rights());
+			Assert.DoesNotContain(right, game.fruits.groundFruits);
+			Assert.Equal(left > 0 ? 0 : 1, game.currentRound);
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheNextRoundAsksAgainForFruitTheTreeHolds() {
+		Play(3);
+		FeedUntil(0);
+		int said = Voices().Length;
+		Engine.Run(11);
+		Ready();
+		Assert.Equal(1, game.currentRound);
+		AssertRequest();
+		// the new round says its request again
+		Assert.Contains("61", Voices().Skip(said));
+		int asked = game.numFruits;
+		Fruit right = Fallen(f => f.type == game.currentFruitType);
+		Assert.NotNull(right);
+		Feed(right);
+		Assert.Equal(asked - 1, game.numFruits);
+		Assert.Equal(5, Rights());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void WhateverTheSeedTheFirstRequestCanBeMet() {
+		foreach (int seed in new[] { 1, 2, 7, 11 }) {
+			Play(seed);
+			Assert.Equal(0, game.currentRound);
+			AssertRequest();
+			// intro and request; the fruit's name and the number follow the seed
+			Assert.Equal(new[] { "59", "60", "61" }, Voices().Take(3));
+			FeedUntil(0);
+			Assert.Equal(1, game.currentRound);
+			Assert.Equal(0, game.numFruits);
+			Assert.Empty(Engine.exceptions);
+		}
 	}
 
 	[Fact]
@@ -272,5 +347,6 @@
 		Engine.Run(30);
 		Assert.Contains("69", Voices().Skip(said));
 		Assert.DoesNotContain(Voices().Skip(said), v => v == "72" || v == "73");
+		Assert.Empty(Engine.exceptions);
 	}
 }
